The text form of an object status is malformed. It opens with a curly brace and lists the status, timestamp and extra info, but never closes the brace. When such a value is put inside a longer message, or several are printed in a row, a reader cannot tell where the status ends, and brace matching fails. The text should end with a closing brace right after the extra info. The rest of the text should stay as it is today: same names, order and separators. Anyone comparing the exact text will notice the one extra character.

ToString on ObjectStatus returns a single interpolated string. It starts with an escaped brace, so the result begins with a literal opening brace, and then come Status, Timestamp and ExtraInfo, each as a name, an equals sign and a value. The string ends straight after the ExtraInfo value. There is no escaped closing brace before the final quote, so the text that is opened is never closed.

The cause is easy to miss when reading the line, because it ends in a brace anyway. That last brace closes the interpolation hole around this.ExtraInfo and produces no output. The literal one would need a further doubled brace after it. The compiler is content either way, since an unbalanced brace in the produced text is not a syntax error, so nothing points at the mistake.

The same gap exists a second time. The private method ShouldStop writes the same three members into a StringBuilder: it appends an opening brace, then the members with a comma and a space between them, and then returns true after the ExtraInfo value. It does not append a closing brace either. So the type holds two descriptions of one format, and both are wrong in the same way.

An example makes it concrete. Take a status with Timestamp 1500 and ExtraInfo 0, and write S for whatever its Status prints as. Today ToString gives {Status = S, Timestamp = 1500, ExtraInfo = 0 and stops there. With the new lines it gives {Status = S, Timestamp = 1500, ExtraInfo = 0}. Only the last character is new.

The harm shows up once the value is embedded in something larger. Two statuses with ExtraInfo 0 and 7, joined by a comma and a space, currently read as one opening brace, three members, a comma, and then another opening brace that looks nested inside the first. If text follows directly after the value, for instance a digit, it merges with the ExtraInfo number: 0 followed by 12 reads as 012. With the closing brace in place, the end of the number and the end of the status are both unambiguous. These values come back from GetStatus on both the module and the link, so a diagnostic message is a likely place for them to end up.

The smallest remedy would be to put the missing brace into the interpolated string and leave everything else alone. That would cure ToString, but ShouldStop would keep the same fault, and the two would now disagree. Mending each one separately would work too, yet it keeps two copies of the format that have to be held in step by hand. I prefer one place that writes the text. ShouldStop already takes a builder, already writes the opening brace and already covers every member, so I let it finish the job by appending the closing brace, and ToString creates a builder, hands it over and returns the result.

I considered having ToString write both braces and leaving only the members to ShouldStop. That is a reasonable split as well, but it moves the opening brace for no gain here. Keeping the opening and the closing in the same method means that anyone who looks at one sees the other a few lines further down, which is the best protection against losing half of the pair again. The return value of ShouldStop stays true, and ToString has no use for it, because the members are written unconditionally.

Routing ToString through the builder must not alter the rest of the output, so I compare the two forms piece by piece. Both use nameof for the labels, both put a space on each side of the equals sign, both separate members with a comma and one space, and both go through Status, Timestamp and ExtraInfo in that order. The values are formatted by plain interpolation without a format specifier in both cases. The characters before the new brace are therefore the same ones as now. The price is one short-lived StringBuilder per call, which does not matter for a text meant for people.

A default ObjectStatus needs no special treatment. Its two numbers are 0, and its Status prints as whatever the zero value of PduStatus yields, so the text is still complete and closed. There is no empty or partial case, since no member is optional. The one visible consequence is for code that compares or parses the exact string: it sees one more character at the end. That is the point of the correction, but any test elsewhere that holds the old text would probably have to follow, and that still has to be checked.

A test should pin the full string for a status with distinct numbers, say Timestamp 1500 and ExtraInfo 7, building the expected Status part from the value itself so that the test does not depend on enum naming. Comparing the whole text catches a missing brace, a doubled one, and any drift in the separators or the order. A second case with the default value is cheap and covers the zeros. I also want the documented form next to ToString, so that the expected shape is written down where the next reader will look for it.

@@ -42,9 +42,21 @@
     public uint ExtraInfo { get; init; }
 #pragma warning restore PH2096
     /// <inheritdoc/>
-    public override string ToString() =>
-        $"{{{nameof(Status)} = {this.Status}, {nameof(Timestamp)} = {this.Timestamp}, {nameof(ExtraInfo)} = {this.ExtraInfo}";
+    /// <remarks>
+    /// The text has the form <c>{Status = ..., Timestamp = ..., ExtraInfo = ...}</c>.
+    /// </remarks>
+    public override string ToString()
+    {
+        var text = new StringBuilder();
+        ShouldStop(text);
+        return text.ToString();
+    }
 
+    /// <summary>
+    /// Appends the complete text form, including both enclosing braces.
+    /// </summary>
+    /// <param name="x">Receives the text.</param>
+    /// <returns>Always <see langword="true"/>.</returns>
     private bool ShouldStop(StringBuilder x)
     {
         x.Append("{");
@@ -53,6 +65,7 @@
         x.Append($"{nameof(Timestamp)} = {Timestamp}");
         x.Append(", ");
         x.Append($"{nameof(ExtraInfo)} = {ExtraInfo}");
+        x.Append("}");
         return true;
     }
 
